A warning entry can be bound only piece by piece: number, key, value and the list of error parameters. A view that wants to show the whole warning on one line has to assemble it itself, and the list has no readable text of its own.

Please give the entry a read-only, bindable `Summary` with all four parts in one line, leaving out parts that are empty. Bound views must refresh when any part is set, so listeners will see an additional change notification for `Summary` after each existing one. Everything else should behave as it does today.

The entry carries four pieces of data, and each setter stores its value and then raises a change notification under its own name. That suits a view with one column per piece. It does not suit a view that wants a single line per warning, because nothing on the object offers the pieces together, and nothing announces that the combined text has become stale.

The error parameters are the awkward part. They are a list of strings, and binding a text element to a list yields the type's name and not its contents. So even a view that shows only the parameters needs extra code to join them. The object that owns the list is the natural place to do that joining once, with one rule for separators and gaps.

I want a read-only property, `Summary`, computed from the four stored pieces. The number always comes first, then the key after a space, then the value after a colon, then the parameters in parentheses separated by commas. The number is always shown, because zero is a legitimate value and I have no way to tell it apart from a number that was never set.

Take an entry with number 12, key "Spacing", value "40" and the parameters "min" and "max". Today a view can read those four things separately and that is all. With the new property it reads "12 Spacing: 40 (min, max)". If the key is null and there are no parameters, the same entry reads "12: 40", and a freshly created entry reads just "0".

An override of the general string conversion would give similar text, but it falls short for binding. A view bound to the object itself is not told to refresh when the number or the key changes, since there is no property name to raise for it. A named property fits the notification scheme that this class already follows, so a view can bind to it and stay current.

That makes the notifications the real heart of the work. Every setter has to raise `Summary` as well, after its own name. For example, assigning 12 to `Number` raises one event today, for "Number"; afterwards it raises "Number" and then "Summary". By that time the field is already stored, so a listener that reads the text inside its handler gets the new content.

I considered raising `Summary` centrally inside `RaisePropertyChanged`, which would save touching four setters. That helper raises exactly the name it is given, and I prefer to keep it so. A hidden second event there would need a check to stop it from repeating for "Summary" itself, and it would attach to any later property, even one that plays no part in the text. One explicit line per setter is easier to follow.

I also considered raising `Summary` only when the stored value really differs. The existing calls sit after the braces that contain the assignment, so they run on every set, and the new ones should keep that rhythm. There is a practical reason too: someone who adds to the list in place and then assigns the same list again gets an event for "Errorparamters" today, and the combined text needs refreshing at that same moment.

Adding to the list without assigning it raises nothing, now or later, because a plain list does not report its changes. For that reason I build the text on each read and do not keep a stored copy. A read after an in-place addition then gives the right parameters, even though no event has prompted it. The lines are short, so building them again costs little, and the object gains no new state to keep in step.

Empty pieces need care. A null or empty key or value is skipped along with its separator, so no dangling colon appears. The list may be null, which has to count as having no parameters. Null or empty strings inside the list are skipped as well: the parameters "min", null and "max" give "(min, max)" and not a pair of commas with nothing between them. If every parameter is blank, the parentheses disappear too.

The copy constructor needs no change. It assigns through the setters, so each assignment now raises two events, but nobody can have subscribed to an object still under construction and the event starts as an empty delegate. The copy shares its source's list, so an in-place addition through one object shows up in the text of both the next time it is read. That follows from the sharing that exists already.

Elsewhere in the program these entries travel in an `ObservableCollection<WarningsDTO>`. Such a collection reports items that come and go, not changes within an item, so the entry's own event is what keeps a bound line fresh. A handler that counts events without looking at the property name would notice the additional one. A grid that generates its columns, or a serializer that writes read-only properties, would probably pick up the new property, and that still has to be checked.

Tests should pin the full line from the example, the variants with a missing key, value or list, and the list with blank entries. They should also record the event names for each of the four setters and expect the property's own name followed by "Summary", including when the same list is assigned again after an addition. One more test should read the text after an in-place addition with no assignment, to guard against anyone storing the result later.

@@ -1,12 +1,14 @@
 /*
  * Holds one warning entry for binding: a number, a value string, a key and a list of error
- * parameter strings. Each setter stores its value and then raises PropertyChanged. The event
+ * parameter strings. Summary puts these together as one line of text. Each setter stores its
+ * value and then raises PropertyChanged twice, for its own name and for Summary. The event
  * starts as an empty delegate, so raising needs no null check. The copy constructor assigns
  * through the setters and shares the source's list rather than duplicating it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace DALRONO.TORMEREX.BusinessLogic.DTO
 {
@@ -35,6 +37,7 @@
                     _number = value;
                 }
                 RaisePropertyChanged("Number");
+                RaisePropertyChanged("Summary");
             }
         }
 
@@ -53,6 +56,7 @@
 
                 }
                 RaisePropertyChanged("Value");
+                RaisePropertyChanged("Summary");
             }
         }
 
@@ -71,6 +75,7 @@
 
                 }
                 RaisePropertyChanged("Key");
+                RaisePropertyChanged("Summary");
             }
         }
         #endregion
@@ -96,6 +101,70 @@
             Value = source.Value;
             Key = source.Key;
         }
+
+        /// <summary>
+        /// The whole entry as one line, for example "12 Spacing: 40 (min, max)". The number is
+        /// always present; an empty key, value or parameter list is left out. Built on each read,
+        /// because the list can be changed in place without any notification.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append(_number);
+
+                if (!string.IsNullOrEmpty(_key))
+                {
+                    text.Append(" ");
+                    text.Append(_key);
+                }
+
+                if (!string.IsNullOrEmpty(_value))
+                {
+                    text.Append(": ");
+                    text.Append(_value);
+                }
+
+                string parameters = JoinErrorparamters();
+                if (parameters.Length > 0)
+                {
+                    text.Append(" (");
+                    text.Append(parameters);
+                    text.Append(")");
+                }
+
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the list is null or has only blank entries.
+        /// </summary>
+        private string JoinErrorparamters()
+        {
+            StringBuilder joined = new StringBuilder();
+            if (_errorparamters != null)
+            {
+                foreach (string parameter in _errorparamters)
+                {
+                    // A null or empty entry would only leave a stray separator.
+                    if (string.IsNullOrEmpty(parameter))
+                    {
+                        continue;
+                    }
+
+                    if (joined.Length > 0)
+                    {
+                        joined.Append(", ");
+                    }
+                    joined.Append(parameter);
+                }
+            }
+
+            return joined.ToString();
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             // Called directly because the event can never be null here.
@@ -118,6 +187,9 @@
 
                 }
                 RaisePropertyChanged("Errorparamters");
+                // Also raised for the same list, so assigning it again after an in-place change
+                // refreshes the text.
+                RaisePropertyChanged("Summary");
             }
         }
     }
